The Lua FIX address that a QUIK terminal's folder names in its config file is only read while a QuikTrader is being constructed for that folder. A program that sets up its own Lua FIX adapter has to fall back on the default address or build a whole connector just to learn the right one. Let such programs get the configured address for a given terminal folder directly, and let them tell when none is configured. QuikTrader itself must keep behaving as it does.

The constructor that takes a folder does two jobs at once. It stores the path, and it also finds the config file, splits its lines, picks the Address entry and converts it to an EndPoint. The result goes straight into LuaFixServerAddress, so the only way to reach that parsing is to create a connector. Not every program wants one: I know of a caller that fills in an adapter's Address from QuikTrader.DefaultLuaAddress, and a terminal configured for another port would probably be missed there.

The natural home for the lookup is the static helper class that already has GetDefaultPath. That method answers where the local terminal is, and the next question is which address that terminal serves. I will put a GetLuaAddress method beside it that takes the folder, and have the constructor call it, so there is one reading of the file and not two that can drift apart. A static method on QuikTrader would work too, but it would split the terminal lookups over two classes. Making GetDefaultPath return more than a folder would break the callers that pass its result to the constructor.

The method returns null when the folder is null or empty, when the file does not exist, and when no Address entry with a value is found. I prefer null to quietly returning the default address, because a caller may want to tell "configured" from "not configured", and can still write the fallback in one expression. The constructor needs the same distinction: it assigns LuaFixServerAddress only for a non-null result, so otherwise the address already set is left alone, as now.

Take a file whose line is "address = 127.0.0.1:5002". Today new QuikTrader(folder) ends up with that endpoint, since the key is trimmed and compared without regard to case, and the value is trimmed as well. A program without a connector has nothing to call. With the new method, GetLuaAddress(folder) returns that endpoint and the constructor still ends up with it. For a file holding only "Address=", the value is empty: the constructor assigns nothing today, and afterwards the method returns null and the constructor still assigns nothing. If an empty Address line comes before a filled one, the first still decides, and I keep that on purpose. Text that does not convert to an EndPoint goes through the same To<EndPoint>() call, so whatever that does for bad input reaches the constructor's caller as before.

Tests should pin down the method for a folder with an address, a folder without the file, an empty value, and a null or empty path. One more should check that a QuikTrader built for the configured folder has the same LuaFixServerAddress as the method returns. An empty path deserves its own case because GetDefaultPath returns an empty string when it finds no terminal, so chaining the two calls has to give null and not look for the file in the working directory.

@@ -63,17 +63,10 @@
 		{
 			Path = path;
 
-			var config = path.IsEmpty() ? null : System.IO.Path.Combine(path, LuaFixConfigFile);
+			var address = QuikTerminal.GetLuaAddress(path);
 
-			if (config == null || !File.Exists(config))
-				return;
-
-			var address = File.ReadAllLines(config)
-				.Select(l => l.Split('=', 2))
-				.FirstOrDefault(p => p.Length == 2 && p[0].Trim().CompareIgnoreCase("Address"))?[1].Trim();
-
-			if (!address.IsEmpty())
-				LuaFixServerAddress = address.To<EndPoint>();
+			if (address != null)
+				LuaFixServerAddress = address;
 		}
 
 		/// <summary>
@@ -142,5 +135,27 @@
 			var path = Environment.GetEnvironmentVariable(PathVariable);
 			return !path.IsEmpty() && Directory.Exists(path) ? path : string.Empty;
 		}
+
+		/// <summary>
+		/// Reads the address of the Lua FIX server from the <see cref="QuikTrader.LuaFixConfigFile"/> in the terminal's folder.
+		/// </summary>
+		/// <param name="path">The terminal's folder.</param>
+		/// <returns>The address, or <see langword="null"/> when the folder is empty, has no such file, or the file names no address.</returns>
+		public static EndPoint GetLuaAddress(string path)
+		{
+			if (path.IsEmpty())
+				return null;
+
+			var config = Path.Combine(path, QuikTrader.LuaFixConfigFile);
+
+			if (!File.Exists(config))
+				return null;
+
+			var address = File.ReadAllLines(config)
+				.Select(l => l.Split('=', 2))
+				.FirstOrDefault(p => p.Length == 2 && p[0].Trim().CompareIgnoreCase("Address"))?[1].Trim();
+
+			return address.IsEmpty() ? null : address.To<EndPoint>();
+		}
 	}
 }
